When a call to this tool only creates or removes menu folders, or only grants permissions to a group, its progress text still says "Armando un caso de uso", which is untrue because no use case is involved. The text should say what such a call prepares: new folders, folder removals, both, or a group's permissions. Calls that carry a use case or a web visibility list keep today's text.

DescribeCall picks its text by priority and ends in a fixed sentence, "Armando un caso de uso". Just before that sentence it checks the two web visibility lists, and nothing there asks about ramas_nuevas, ramas_baja or otorgar_a_grupo. A call made only of those fields therefore reaches the last return and is announced as a use case. Whoever follows the agent's progress probably reads that line before the card appears, so the wrong noun misleads at the moment it matters.

The fixed sentence is still right for one group of calls: a new screen that brings a label or a copiar_de but no codigo yet. Such a call may also bring the folder it hangs from, and the screen is then the main subject. TraeUnCasoDeUso already answers whether one of those fields holds text, so I ask it first and look at folders and grants only when it says no. Testing ramas_nuevas directly would be shorter, but it would change the text of those mixed calls. For the same reason the new check goes after the visibility lists, whose texts keep their precedence.

With ramas_nuevas holding one object labelled "Cobranzas" and nothing else, the present lines give "Armando un caso de uso"; the new ones give "Armando una carpeta del menú". With ramas_baja set to ["VENTAS"], the same generic sentence becomes "Armando la baja de la carpeta VENTAS". A call with label "Cerro" and one new folder gives "Armando un caso de uso" before and after.

Creating and removing folders can arrive together, so that case gets one text with the total: two new and one removed read as "Armando cambios en 3 carpetas del menú". For new folders I count only objects, because a stray string in that array describes no folder. Removals go through Lista, which drops blank and non-string entries, so a list of blanks does not count as a removal. Folders win over a grant when both are present, since a single short line cannot carry everything. A group name without otorgar_codigos names nothing to grant, so it stays on the generic text. The comment about blank lists falling through to the generic text stops being exact, because other checks now follow, and it has to be reworded.

I put the choice of words in a private helper beside TraeUnCasoDeUso, which leaves DescribeCall readable as a list of priorities. It only reads the arguments and returns null when none of these fields applies, so what the tool proposes is untouched. A test should pin singular and plural for new folders and for removals, the combined total, a group with codes, a group without codes, and the label plus new folder call that must keep its sentence. It is also worth covering a ramas_nuevas array with no objects in it, which should still end in the generic text.

@@ -218,7 +218,7 @@
         }
 
         // Lista drops blank and non-string entries. A list such as ["", " "] therefore counts as
-        // empty and falls through to the generic text.
+        // empty and falls through to the checks below it.
         if (Lista(arguments, "ocultar_en_web").Count > 0)
         {
             return "Armando qué se oculta en la web";
@@ -229,7 +229,10 @@
             return "Armando qué vuelve a la web";
         }
 
-        return "Armando un caso de uso";
+        // A screen without a code yet (label, copiar_de) stays the main subject, even when the
+        // call also brings the folder it hangs from.
+        var otroFoco = TraeUnCasoDeUso(arguments) ? null : DescribirRamasOGrupo(arguments);
+        return otroFoco ?? "Armando un caso de uso";
     }
 
     public async Task<ToolResult> ExecuteAsync(
@@ -481,6 +484,41 @@
     }
 
     /// <summary>
+    /// El texto de una llamada que sólo toca carpetas del menú o permisos de
+    /// un grupo; null si no trae ninguna de las dos cosas.
+    /// </summary>
+    private static string? DescribirRamasOGrupo(JsonElement arguments)
+    {
+        // Only objects count as new folders.
+        var nuevas = arguments.TryGetProperty("ramas_nuevas", out var ramas) && ramas.ValueKind == JsonValueKind.Array
+            ? ramas.EnumerateArray().Count(r => r.ValueKind == JsonValueKind.Object)
+            : 0;
+        var bajas = Lista(arguments, "ramas_baja");
+        if (nuevas > 0 && bajas.Count > 0)
+        {
+            return $"Armando cambios en {nuevas + bajas.Count} carpetas del menú";
+        }
+
+        if (nuevas > 0)
+        {
+            return nuevas == 1 ? "Armando una carpeta del menú" : $"Armando {nuevas} carpetas del menú";
+        }
+
+        if (bajas.Count > 0)
+        {
+            return bajas.Count == 1
+                ? $"Armando la baja de la carpeta {bajas[0]}"
+                : $"Armando la baja de {bajas.Count} carpetas del menú";
+        }
+
+        // A group name without codes has nothing to grant.
+        var grupo = Texto(arguments, "otorgar_a_grupo");
+        return !string.IsNullOrWhiteSpace(grupo) && Lista(arguments, "otorgar_codigos").Count > 0
+            ? $"Armando los permisos del grupo {grupo.Trim()}"
+            : null;
+    }
+
+    /// <summary>
     /// En un alta copiada: la descripción sale de la etiqueta, la copia de un
     /// molde oculto nace visible y el código de una apertura lleva su sufijo.
     /// Devuelve un aviso para el resultado o un error que descarta la fila.
